When someone types a history retention value that cannot be used, such as 70000 or nothing at all, the general settings control silently skips it and the box goes on showing the unusable text. The report configurations still hold an earlier number, so the screen and the settings disagree and the user may save without knowing.

Once the user moves out of the history days box, it should again show what the configurations really hold if its text was not usable. Usable entries stay as typed, and this correction must not count as a user change.

The history days handler parses the box with ushort.TryParse on every text change. Text that does not parse, such as an empty string, "-1" or "70000", is ignored without an event, and "0" parses but is rejected with an error message. Ignoring bad text while someone is still typing is reasonable. The gap is that nothing happens afterwards: the rejected text stays in the box, although the configurations hold something else.

The worst case is a number that is one digit too long. Suppose the stored value is 30 and the user replaces it by typing 70000 digit by digit. The texts "7", "70", "700" and "7000" all parse and are accepted in turn, and then "70000" exceeds the ushort maximum of 65535 and is skipped. RetainHistoryDays is now 7000 while the box reads 70000. Under the present lines it keeps reading that until the control is populated again. With the new behaviour, moving out of the box makes it read 7000, which is what will be saved.

I want the correction when focus leaves the box, not on each keystroke. Restoring the number inside the text change handler would fight the user: clearing the box in order to type a new number would immediately bring the old number back. Raising an error for every unparsable text has the same flaw, because an empty box is a normal step on the way to a new value. Leave is the first moment at which the entry can fairly be called finished. It is a standard event on Windows Forms controls, so I can subscribe right after InitializeComponent and leave the designer part alone.

The Leave handler has to apply the same test as the text change handler: the text parses as a ushort and is at least 1. If that holds, I leave the text untouched, so "14" stays "14" and "007" is not reformatted. If it fails, the box is refilled from the configurations. That covers "0" too: the error message still appears while typing, and the box then returns to the stored value instead of keeping the rejected zero.

For the refill I want exactly the display logic that population uses, namely CBControl.SetTextBox over the RetainHistoryDays values of all configurations. Moving that one call into a small method shared by PopulateControls and the Leave handler keeps the two from drifting apart. It also settles the case of several configurations with different values: an untouched box for such a selection probably holds no usable number, and leaving it simply shows the same mixed display again. Writing the first configuration's number into the box would be simpler but would misrepresent the others.

Setting the text from code fires the text change handler again, and by then the control is initialized. Without protection, a refill would be treated as a user edit, writing to the configurations and raising ValueChanged for something nobody changed. The initialized flag already exists for this purpose, so I lower it around the refill and raise it in a finally block; otherwise an exception would leave the whole control deaf to later edits. The comment on the flag has to mention this second use.

Two quiet cases remain. Before any values are assigned, or after null is assigned, there is nothing to show, so the handler returns at once. And Leave only fires when focus really moves: if a dialog is accepted with the Enter key while the caret is still in the box, the text is not corrected first. The stored number is the same either way, so that affects only the display.

A test should assign one configuration with 30 days, enter "70000" in one step, leave the box, and expect the text "30", a stored 30 and no ValueChanged. Typing the same digits singly should end at 7000 in both places. Further cases are an empty box, "0", an accepted "14" that stays as typed, and two configurations with different values that both survive a visit to the box. A final edit after a refill should still raise ValueChanged, which proves the flag is raised again.

@@ -18,7 +18,8 @@
   public partial class GeneralCtrl : CBCtrl
   {
     /// <summary>
-    /// Kept false while PopulateControls runs, so handlers fired by filling the controls neither
+    /// Kept false while PopulateControls runs, and while the history days box is put back to its
+    /// stored value, so handlers fired by filling the controls neither
     /// write to the cfgs nor raise ValueChanged.
     /// </summary>
     bool initialized = false;
@@ -31,6 +32,8 @@
     public GeneralCtrl()
     {
       InitializeComponent();
+
+      txtHistoryDays.Leave += new EventHandler( txtHistoryDays_Leave );
     }
 
     public event EventHandler ValueChanged;
@@ -198,7 +201,8 @@
       {
         ushort days;
         // Text that does not parse as a ushort, such as "", "-1" or "70000", is ignored without an
-        // event. The text "0" parses but is then rejected with an error message.
+        // event. The text "0" parses but is then rejected with an error message. In both cases
+        // RetainHistoryDays keeps its last accepted value, which txtHistoryDays_Leave shows again.
         if ( ushort.TryParse( txtHistoryDays.Text, out days ) )
         {
           if ( days < 1 )
@@ -215,6 +219,42 @@
       {
         CBMessageBox.Show( ex );
       }
+    }
+
+    /// <summary>
+    /// Shows the stored history days again when the box is left with text that was not accepted.
+    /// The cfgs are not changed and ValueChanged is not raised.
+    /// </summary>
+    private void txtHistoryDays_Leave( object sender, EventArgs e )
+    {
+      // Without cfgs there is no stored value to show.
+      if ( !initialized || cfgs == null )
+        return;
+
+      // Accepted text stays as typed. This is the same test as in txtHistoryDays_TextChanged.
+      ushort days;
+      if ( ushort.TryParse( txtHistoryDays.Text, out days ) && days >= 1 )
+        return;
+
+      try
+      {
+        // Lower the guard so that the refill is not taken for a user change.
+        initialized = false;
+        PopulateHistoryDays();
+      }
+      catch ( Exception ex )
+      {
+        CBMessageBox.Show( ex );
+      }
+      finally
+      {
+        initialized = true;
+      }
+    }
+
+    private void PopulateHistoryDays()
+    {
+      CBControl.SetTextBox( cfgs.Select( i => i.RetainHistoryDays.ToString() ).ToList(), txtHistoryDays );
     }
 
     private void chkAutoOpen_CheckStateChanged( object sender, EventArgs e )
@@ -272,7 +312,7 @@
         scheduleCtrl.Value = dats.SchedulesDat.GetItem( scheduleIds.First() );
       
       CBControl.SetCheckBox( cfgs.Select( i => i.RetainHistory ).ToList(), chkHistory);
-      CBControl.SetTextBox( cfgs.Select( i => i.RetainHistoryDays.ToString() ).ToList(), txtHistoryDays );
+      PopulateHistoryDays();
       CBControl.SetCheckBox( cfgs.Select( i => i.AutoOpen ).ToList(), chkAutoOpen );
       
       // Focus moves to the control only when exactly one new cfg is being edited.
